When a dry contact sensor fails validation, the log tells only part of the story. If status bits are missing, the battery is never checked, so a device with both faults looks like it has one, and the second only surfaces on the next run. The missing-status message also gives just two hex masks, leaving the operator to work out which input did not report.

One failed validation should name each missing input status in plain words and report a low battery as well. Pass and fail outcomes, existing message texts and the sabotage bit's lack of influence must stay as they are.

Validate currently records the two hex results and then walks a single chain: missing status first, low battery second, success last. Because the battery test hangs off an else, it is reached only when HasStatus accepts the full All mask. The summary above the method says so openly: a device with both problems logs only the missing status bits. The verdict is right in that case, but the explanation is incomplete.

That matters because the two faults are unrelated. A contact that does not report is one thing to look into, a weak battery is another. With the chain as it stands, someone deals with the contact, validates again, and only then learns about the battery. The raw error flags do go out through AddHexTestResult, so the information is technically there, but only for a reader who knows which bit to look for.

The second gap is in the status message itself. It prints the measured status and the expected mask, and the reader has to subtract one from the other. The mask is made of three separate bits, 0x0004, 0x0040 and 0x0080, and two of them belong to individual inputs. The class already has named enum members for each, so it knows exactly which input is silent and simply does not say it.

Take a status of 0x0040 with error flags 0x0002. Today the log gets one line, "Dry contact input status flag missing. Measured status: 0x0040, expected mask: 0x00C4", and Validate returns false. What I want is that same line, then one naming "one or both inputs open or closed" with bit 0x0004, one naming "input 2 open or closed" with bit 0x0080, and finally the existing low battery line showing 0x0002. The return value is still false.

Now take a status of 0x00C4 with error flags 0x0003. Today the status test passes, the battery branch logs its line and the result is false; that must come out identically, with no extra lines, since nothing is missing. With the flags at 0x0001 instead, only the sabotage bit is set, neither test objects, and the result is true both before and after. I am deliberately leaving sabotage alone: the summary documents that it has no effect on the result, and changing that would be a decision about acceptance, not about diagnosis.

The simplest shape is to turn the chain into two independent tests. The result variable starts as true and each failing test sets it to false. That gives the same truth table as the present chain, because success there also requires the status test to pass and the battery flag to be clear. The only combination whose output differs on the battery side is the one where both fail, which is the point of the exercise.

For the naming, I keep a small array of the three single-bit enum members and filter it through HasStatus. HasStatus asks whether every bit of its argument is set, which for a single bit is a plain presence test, so no second bit calculation is needed. I considered enumerating the enum type itself with Enum.GetValues, but that would also return All, which is missing whenever any part is missing and would show up as a bogus fourth entry. An explicit list also fixes the order in which the lines appear.

The verdict keeps resting on the All mask and not on the array. If someone later widens the mask and forgets the list, the sensor still fails as it should and the summary line still shows both masks; only the extra naming line would be absent. Deciding from the list would turn the same oversight into a wrongly passed device, which is much worse. A short comment on the array ties it to All so the two are kept together.

I keep both existing messages word for word, since something may search the log for them. The detail goes into additional lines after the status message, not into a longer version of it. The wording follows the enum member names closely, because "open or closed" is what those names say and I do not want to claim more about the contact's state than the class does. AddLog probably appends each call as its own entry; that is worth checking in the base class, since a failed validation can now call it up to five times.

The boundary cases are easy to reason about. A sensor that never receives a digital input value has status 0x0000, so all three bits are named after the summary line, with the battery line following if that flag is set. MbusDeviceFactory constructs the sensor from a link header and a transport header, and since the constructor is not involved, that call is untouched. No public member changes its signature, and the helpers stay private because nothing outside needs them yet.

Tests should pin the combinations. Both faults together must return false and yield the summary, one line per missing bit in list order, and the battery line. Status missing alone must not mention the battery, and battery alone must not mention any input. A full status with clear flags, and a full status with only the sabotage bit, must return true with nothing logged. The header comment and the summary also need rewording, since the latter describes exactly the masking I am removing.

@@ -1,7 +1,8 @@
 /*
  * Models a dry contact sensor with two inputs. The caller sets DigitalInputValue, and its setter
  * keeps only the input-status bits in DryContactInputStatus. Validate passes when all status bits
- * are present and the low-battery error flag is clear.
+ * are present and the low-battery error flag is clear. When it fails, the log names every missing
+ * status bit and also reports a low battery, so one run gives the full diagnosis.
  */
 using Velsavo.Mbus.Models;
 using System;
@@ -24,6 +25,15 @@
             Sabotage = 0x0001,
             LowBattery = 0x0002
         }
+
+        // The single bits that make up All (0x0004, 0x0040 and 0x0080), in the order in which
+        // Validate names them when they are missing. Keep this list in step with All.
+        static readonly DryContactInputStatusType[] _RequiredStatuses =
+        {
+            DryContactInputStatusType.OneOrBothInputsOpenOrClosed,
+            DryContactInputStatusType.DryContactInput1OpenOrClosed,
+            DryContactInputStatusType.DryContactInput2OpenOrClosed
+        };
 
         ushort _DigitalInputValue;
 
@@ -60,27 +70,28 @@
         }
 
         /// <summary>
-        /// The status check runs before the battery check, so a device with both problems logs only
-        /// the missing status bits. The sabotage bit has no effect on the result.
+        /// The status check and the battery check both always run, so a device with both problems
+        /// logs both. Missing status bits are named one by one after the summary line.
+        /// The sabotage bit has no effect on the result.
         /// </summary>
         public override bool Validate()
         {
             AddHexTestResult("Error flags", ErrorFlags);
             AddHexTestResult("Dry contact input status", DryContactInputStatus);
 
-            bool overallSuccess = false;
+            bool overallSuccess = true;
 
             if (!HasStatus(MbusDryContactSensor.DryContactInputStatusType.All))
             {
                 AddLog(string.Format("Dry contact input status flag missing. Measured status: 0x{0:X4}, expected mask: 0x{1:X4}", DryContactInputStatus, (ushort)MbusDryContactSensor.DryContactInputStatusType.All));
+                LogMissingStatuses();
+                overallSuccess = false;
             }
-            else if (HasAnyErrorFlag(MbusDryContactSensor.ErrorFlagType.LowBattery))
+
+            if (HasAnyErrorFlag(MbusDryContactSensor.ErrorFlagType.LowBattery))
             {
                 AddLog(string.Format("Low battery error flag detected. Error flags: 0x{0:X4}, unexpected mask: 0x{1:X4}", ErrorFlags, (ushort)MbusDryContactSensor.ErrorFlagType.LowBattery));
-            }
-            else
-            {
-                overallSuccess = true;
+                overallSuccess = false;
             }
             return overallSuccess;
         }
@@ -94,6 +105,32 @@
             return ((DryContactInputStatus & (ushort)status) == (ushort)status);
         }
 
+        /// <summary>
+        /// Logs one line for each required status bit that is not set.
+        /// </summary>
+        void LogMissingStatuses()
+        {
+            foreach (DryContactInputStatusType status in _RequiredStatuses.Where(s => !HasStatus(s)))
+            {
+                AddLog(string.Format("Missing input status: {0}, expected bit: 0x{1:X4}", GetStatusText(status), (ushort)status));
+            }
+        }
+
+        static string GetStatusText(DryContactInputStatusType status)
+        {
+            switch (status)
+            {
+                case DryContactInputStatusType.OneOrBothInputsOpenOrClosed:
+                    return "one or both inputs open or closed";
+                case DryContactInputStatusType.DryContactInput1OpenOrClosed:
+                    return "input 1 open or closed";
+                case DryContactInputStatusType.DryContactInput2OpenOrClosed:
+                    return "input 2 open or closed";
+                default:
+                    return status.ToString();
+            }
+        }
+
         public bool HasAnyErrorFlag(MbusDryContactSensor.ErrorFlagType flag)
         {
             return ((ErrorFlags & (ushort)flag) != 0);
